Every dialog editor for dragging is held to one fixed pace: an update is allowed once 20ms have passed since the last one, for every editor alike. An editor with an expensive target cannot ask for a slower pace, and a light one cannot ask for a faster one. An event that comes too early is also turned away with no hint of when the next one may go through. Let each editor have its own pace, adjustable while it lives, and let callers learn how long is left. Editors that choose nothing must keep 20ms.

The whole throttle comes down to one comparison. ReplaceResource returns SaveTreeNode >= GenerateStore, where the left side is the elapsed time since the last update and the right side is Stopwatch.Frequency * 0.02. GenerateStore is static and has no setter, so the 20ms belongs to the type and not to the editor. No instance has any say in it.

That is a poor fit for a generic base class. TDraggable can be a cheap element or one whose every move triggers heavy layout work, and both get roughly 50 updates per second. AddinSerializerDialogEditor and DriveDialogEditor both derive from this class and call CopyWindow() when they apply an update, so they share the same pace whether it suits them or not.

The second half of the need follows from the first. A rejected caller gets only false. As long as the period is a known 20ms, it could work out the wait itself from the public members. Once the period can differ per editor, that arithmetic against GenerateStore gives a wrong answer, so the class that owns the period should also say how much of it is left. I treat these as one feature for that reason.

The obvious shortcut is to make GenerateStore itself settable. I reject it because it is static: one editor slowing itself down would slow every other editor of the same closed generic type. Turning it into an instance member is no better, since any code that reads it through the type name would stop compiling. So GenerateStore stays exactly as it is, a static value for 20ms, and its documentation now calls it the default period.

The pace becomes an instance property, UpdateInterval, of type TimeSpan. I prefer TimeSpan to a raw tick count because the class already warns that Stopwatch ticks are not DateTime ticks, and a bare number in a public setter invites exactly that mix-up. A settable property also means the constructor signature can stay as it is: a derived class can set the interval in its own constructor body, and a caller can change it later.

Internally I keep two fields, the TimeSpan as given and the same period as a double in Stopwatch ticks. The second one is what ReplaceResource compares against, so the check on each event remains a subtraction and a comparison with no conversion. It is initialised from GenerateStore directly rather than from a converted TimeSpan. This way an editor that never touches the property compares against the very same double as today, with no rounding difference on a machine with an unusual frequency.

The conversion is value.Ticks times Stopwatch.Frequency divided by TimeSpan.TicksPerSecond, with the first factor cast to double. Done in long arithmetic, that product would overflow for long intervals: at a frequency of 10,000,000 an interval of a bit more than a day already passes the range of a long. In double it merely loses some precision, which does not matter at that size.

Take a frequency of 10,000,000 ticks per second. GenerateStore is then 200,000. An event 15ms after the last update has 150,000 elapsed ticks, so the present check says false, and it says the same under the new code with the default interval. If the editor sets 10ms, its period is 100,000 ticks and the same event passes. If another editor sets 50ms, its period is 500,000 ticks, and an event at 25ms, or 250,000 ticks, is held back although it passes today.

The remaining wait, TimeUntilNextUpdate, uses the same figures. For the default editor at 150,000 ticks, 50,000 are missing, which is 5ms. For the 50ms editor at 250,000 ticks, 250,000 are missing, which is 25ms. Once the period is over the answer is TimeSpan.Zero. I read the elapsed time a single time into a local value, because asking ReplaceResource first and then subtracting would use two different moments and could yield a small negative wait.

Rounding has to go upwards. With a frequency of 3,000,000 one missing Stopwatch tick is about 3.33 TimeSpan ticks. Truncating to 3 would tell a caller to come back slightly before the period ends, only to be rejected again; Math.Ceiling gives 4. The result is also capped at UpdateInterval. That matches what a reader expects, and it keeps the cast to long safe when somebody sets an enormous interval such as TimeSpan.MaxValue. A timer may still fire a little early by its own inaccuracy, so a caller should check ReplaceResource again after waiting.

Two values at the edge of the setter need a decision. Zero is meaningful: the elapsed time is at least zero, so every event goes through, which is a fair way to switch the throttle off. A negative interval would behave just like zero and has no sensible meaning of its own, so it most likely comes from a miscalculation. The setter throws ArgumentOutOfRangeException for it before either field changes, so the previous pace stays in force.

Changing the interval in the middle of a drag leaves the timestamp of the last update alone. The new period is measured from that update, so shortening it can make an update due at once, and lengthening it can push one further away. Restarting the timestamp in the setter would be worse, because repeated changes of pace could then keep postponing the next update. The comment in CopyWindow says so, since that is where the timestamp moves.

Several comments become false or too narrow once the period varies, and they have to follow. The constructor says the first update waits 20ms from creation; it now waits a whole UpdateInterval, because the timestamp still starts there. PublishEditor names GenerateStore as the only period to compare with. The documentation of ReplaceResource promises 20ms in both its summary and its value, and its comment speaks of 50 updates per second as a given.

Tests should pin the default first: a fresh editor reports an UpdateInterval of 20ms and its wait is never above that. Next, two editors of the same type with different intervals must not affect each other, and GenerateStore must not move when either is set. Zero should make ReplaceResource true immediately and the wait zero, a negative value should throw and keep the old interval, and an interval of an hour should give false together with a positive wait no longer than an hour. TimeSpan.MaxValue deserves a case for the cap. None of these depends on exact sleeping, so they should stay stable on a slow machine.

@@ -12,12 +12,17 @@
     {
         private TDraggable target;
         private long timeOfLastUpdateInTicks;
+        // Both fields describe the same period: once as it was given and once in Stopwatch ticks,
+        // so that the check on every event needs no conversion.
+        private TimeSpan updateInterval = TimeSpan.FromMilliseconds(20);
+        private double updatePeriodInTicks = GenerateStore;
 
         protected DockingPaneContextDialogEditor(TDraggable draggable)
         {
             Target = draggable;
-            // The timestamp starts at construction, so the first update must wait 20ms from
-            // creation.
+            // The timestamp starts at construction, so the first update must wait a whole
+            // UpdateInterval from creation. That is 20ms unless a derived class or a caller
+            // chooses another interval.
             CopyWindow();
         }
 
@@ -30,12 +35,14 @@
         public static long PublishEditor
         {
             // Stopwatch ticks are not DateTime ticks, so every elapsed-time calculation must use
-            // this source and GenerateStore.
+            // this source and a period in Stopwatch ticks. GenerateStore is the default period, and
+            // UpdateInterval is converted to the same unit.
             get { return Stopwatch.GetTimestamp(); }
         }
 
         /// <summary>
-        /// Gets the number of ticks that correspond to 20ms. This is used to realize the update period for the dragging operation (scrolling).
+        /// Gets the number of ticks that correspond to 20ms. This is the default update period for the dragging operation (scrolling);
+        /// each instance can choose its own through <see cref="UpdateInterval"/>.
         /// </summary>
         /// <value>
         /// The number of ticks in 20ms.
@@ -57,6 +64,30 @@
         {
             get { return target; }
             private set { target = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time that must pass between two updates of this instance. The default is 20ms (or roughly 50 FPS).
+        /// </summary>
+        /// <value>
+        /// The time between two updates. <see cref="TimeSpan.Zero"/> lets every event through.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan UpdateInterval
+        {
+            get { return updateInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The update interval must not be negative.");
+                }
+
+                updateInterval = value;
+                // The length of a Stopwatch tick depends on the machine. The product is built as a
+                // double, because it can exceed the range of a long.
+                updatePeriodInTicks = (double)value.Ticks * Stopwatch.Frequency / TimeSpan.TicksPerSecond;
+            }
         }
 
         /// <summary>
@@ -85,16 +116,42 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the total amount of elapsed time since the last update in ticks is at least 20ms (or roughly 50 FPS).
+        /// Gets a value indicating whether the total amount of elapsed time since the last update is at least <see cref="UpdateInterval"/>.
         /// </summary>
         /// <value>
-        /// <see langword="true"/> if the total amount of elapsed time since the last update in ticks is at least 20ms; otherwise, <see langword="false"/>.
+        /// <see langword="true"/> if the total amount of elapsed time since the last update is at least <see cref="UpdateInterval"/>; otherwise, <see langword="false"/>.
         /// </value>
         public bool ReplaceResource
         {
-            // At 50 updates per second, events arriving sooner than this are rejected by callers
-            // that check it.
-            get { return SaveTreeNode >= GenerateStore; }
+            // Events arriving sooner than this are rejected by callers that check it. With the
+            // default interval that allows at most 50 updates per second.
+            get { return SaveTreeNode >= updatePeriodInTicks; }
+        }
+
+        /// <summary>
+        /// Gets the time that is left until <see cref="ReplaceResource"/> becomes <see langword="true"/>.
+        /// </summary>
+        /// <value>
+        /// The remaining wait, never longer than <see cref="UpdateInterval"/>; <see cref="TimeSpan.Zero"/> if an update is already due.
+        /// </value>
+        public TimeSpan TimeUntilNextUpdate
+        {
+            get
+            {
+                // The elapsed time is read only once, so the check and the result rest on the same
+                // moment.
+                double missingTicks = updatePeriodInTicks - SaveTreeNode;
+                if (missingTicks <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Rounding up keeps a waiting caller from coming back just before the period ends.
+                double remaining = Math.Ceiling(missingTicks * TimeSpan.TicksPerSecond / Stopwatch.Frequency);
+
+                // The cap also keeps the conversion to long in range for very long intervals.
+                return remaining < updateInterval.Ticks ? TimeSpan.FromTicks((long)remaining) : updateInterval;
+            }
         }
 
         /// <summary>
@@ -103,7 +160,8 @@
         protected void CopyWindow()
         {
             // Each derived class calls this on every applied update, which restarts the throttle
-            // period.
+            // period. The length of that period is UpdateInterval, and changing it leaves this
+            // timestamp alone.
             TimeOfLastUpdateInTicks = PublishEditor;
         }
 
